Collecting the column names used in expressions compares every name found with the names already stored in KeyColumns, even when the very same name was handled moments earlier. Expressions tend to mention the same few columns again and again, so on a wide table with many expressions most of that work repeats an answer already known. Repeated mentions of a column should cost next to nothing within one run of the refactor. The contents of KeyColumns must stay as they are today: same names, same order, and duplicates still judged by the metadata helper's equality rules.

OnObjectNameFound takes the name from the token and asks ContainColumnName whether KeyColumns already holds an equal one. That method walks the collection with Any and calls EqualsString on the metadata helper until something matches. The comment above the scan admits the cost: building KeyColumns is quadratic in the number of names. What makes it worse than it needs to be is that the count includes every mention of a column, not just every distinct column, because nothing remembers that a name has already been dealt with.

The obvious cure would be to replace the scan with a hash lookup, but I do not want that here. Names are matched through EqualsString, and the comment in Format says this is deliberate: the helper's rules apply, not plain ordinal equality. A hash set needs a hash code that agrees with those rules, and I have only a yes or no answer to work with. If I guessed at a case-insensitive comparer and the helper used something subtler, two names it considers equal could both end up in KeyColumns, or two it considers different could collapse into one.

What I can do safely is remember exact spellings. Once a spelling has been through the scan, KeyColumns holds either that spelling or one the helper treats as equal, so the same spelling coming back cannot change anything. A HashSet of strings with its default ordinal comparison is enough for that, and it never decides that a new spelling is a duplicate. A spelling not yet in the set still goes to ContainColumnName, so the helper keeps the final word on equality.

Take an empty KeyColumns and the names Price, Price, Quantity, Price. Today EqualsString is called three times: not at all for the first Price, then once for each of the other three. With the set, only Quantity needs a comparison, so there is one call, and the result is Price, Quantity either way. At a larger size, 100 distinct columns mentioned in the same order 20 times over need 4,950 comparisons in the first round and 5,050 in each of the following 19, which is 100,900 in total. Remembering spellings leaves only the first round's 4,950.

Spellings that differ only in case show why the scan has to stay. For Price, price, price under a helper that ignores case, the first price is compared with Price, matches, and is not added; the second is recognised by its spelling and skipped. KeyColumns holds just Price, as it does now. Under a helper that respects case, the first price is added as a separate name and the second is skipped, which again matches today's outcome.

The set has to live exactly as long as one Format call. KeyColumns belongs to the context, and the existing comment says the refactor may execute several times, so the next call may bring another context or a collection that has changed in between. I therefore create a fresh set next to the assignment of the metadata helper. It starts empty instead of being filled from KeyColumns: names left by an earlier run are still found by the scan the first time each spelling appears, and Format does not have to read the collection before a name turns up.

Adding a name now involves two decisions, so I move it into its own method and let OnObjectNameFound simply hand over the name. The remark about repeated execution moves with it, and the comment on the scan must change, since it would no longer describe the cost correctly. Distinct spellings still cost a linear scan each, and the new comment should not promise more. The constructor is untouched, so the two places in ChangeTableStructureHelper that create this refactor with a logger are unaffected.

The one assumption is that EqualsString treats a string as equal to itself, which any sensible equality rule does. Tests should pin the contents and order of KeyColumns for repeated names, for case variants under both kinds of helper, and for a second Format call on a context that already has key columns. One more case is worth having: clear KeyColumns between two calls on the same instance and check that the names are collected again, because that is what would break if the set ever outlived its run.

@@ -18,6 +18,9 @@
     {
         private ChangeTableStructureContext context;
         private MetadataHelper m_metadataHelper;
+        // Exact spellings already compared with KeyColumns during the current Format call. KeyColumns
+        // holds each of them, or a name that the metadata helper treats as equal.
+        private HashSet<string> m_checkedSpellings;
 
         public ColumnsInExpressionsRefactor(FormattingLogger logger) : base(logger)
         {
@@ -36,15 +39,39 @@
             // plain ordinal equality.
             m_metadataHelper = refactorContextSettings.MetadataHelper;
 
+            // Starts empty on every call, because KeyColumns belongs to the context and may differ
+            // from what the previous call left behind.
+            m_checkedSpellings = new HashSet<string>();
+
             RenameObjectInExpressionRefactor renameColumnInExpressionRefactor = new RenameObjectInExpressionRefactor(Logger);
             renameColumnInExpressionRefactor.FormatExpression(token, context, null, null,
                 OnObjectNameFound);
         }
 
+        /// <summary>
+        /// Adds the name to the key columns of the context unless an equal name is already there
+        /// </summary>
+        private void AddKeyColumn(string name)
+        {
+            // Expressions often repeat the same columns. A spelling that was checked before cannot
+            // change KeyColumns any more, so it needs no further scan.
+            if (!m_checkedSpellings.Add(name))
+            {
+                return;
+            }
+
+            // A new spelling can still equal a stored name under the metadata helper's rules. The stored
+            // name may also come from an earlier execution of this refactor on the same context.
+            if (!ContainColumnName(context.KeyColumns, name))
+            {
+                context.KeyColumns.Add(name);
+            }
+        }
+
         private bool ContainColumnName(IEnumerable<string> columnsNames, string name)
         {
-            // Linear scan per found name, so building KeyColumns is quadratic in the number of
-            // names.
+            // Linear scan, because EqualsString gives no key to look names up by. AddKeyColumn runs it
+            // at most once per exact spelling in a Format call.
             return columnsNames.Any(columnName => m_metadataHelper.EqualsString(columnName, name));
         }
 
@@ -57,11 +84,7 @@
                 return;
             }
             ObjectName objectName = ObjectName.GetObjectName(token);
-            // Since it is possible that this refactor executes multiple times, it is possible to find duplicates, so we use contains instead of add everytime
-            if (!ContainColumnName(context.KeyColumns, objectName.Name))
-            {
-                context.KeyColumns.Add(objectName.Name);
-            }
+            AddKeyColumn(objectName.Name);
         }
     }
 }
